The credit account's exported asset history lists each day's date, total assets, cash balance, usable funds and securities value, but nothing about how total assets moved from one day to the next. Anyone reading the export has to work that out by hand. Each exported day should also show the amount and the percentage by which total assets changed since the previous day in the queried history, placed after the existing columns, whose order and content stay as they are. Where there is no earlier day, or no meaningful percentage, the cell should show "--" rather than a misleading zero.

The summary export for a credit account is a row of five cells: the date, then total assets, current balance, usable funds and securities value, all four amounts formatted with "N2". Every cell is read straight from the one record being written. That makes each row correct on its own, but the question people usually bring to an asset history is how the total moved, and the row has no answer to it. The reader has to subtract neighbouring rows afterwards, from text that is already rounded and grouped.

The cause is structural rather than a slip in formatting. FillRowFromRecord receives a single CHistoryAssetSummary and has no notion of the day before it. UpdateInfo, on the other hand, walks the whole reply and creates every summary, so it is the one moment when all the days of a range are in hand together. The relation between days should be established there and only consulted when a row is filled.

One tempting alternative is to remember the last record that FillRowFromRecord wrote and subtract from it. I reject that because it ties the figure to the order and number of calls. Exporting a single selected day, or exporting twice, would compare against whatever happened to be written last. Filling a row should give the same cells for the same record every time, so a lookup prepared at load time is the safer basis.

The lookup maps each summary to the summary of the day before it. I prefer storing the earlier summary to storing a computed difference, since both new cells need its TotalAsset: one as the subtrahend and the other as the divisor as well. The dictionary relies on the key's equality. CHistoryAssetSummary is a reference type, as the null check on the record shows, and it probably keeps the default identity comparison. That is worth a quick check, because an override based on amounts could merge two days.

I do not want to assume the reply arrives in date order. The linking step therefore works on its own list, sorts that by Date and pairs neighbours. The summaries collection is still filled item by item in the order of the reply, so nothing that displays or exports it sees a different sequence. Pairing neighbours also means that the previous day is the previous day present in the history: a Monday is compared with the Friday before it when the weekend has no entries. The step assumes one entry per date, which is probably what the reply carries for an account.

Take a range with total assets of 100000 on 2024-03-01, 101500 on 2024-03-04 and 99470 on 2024-03-05. Today the three rows carry 100,000.00, 101,500.00 and 99,470.00 under comma grouping and stop at the securities value. With the new cells, the second row adds 1,500.00 and 1.50%, and the third adds -2,030.00 and -2.00%. The spacing and sign style of the percentage follow the current culture, just as the grouping in the existing amounts does.

The first day of the range has nothing to compare with, even if the account existed earlier, because only the queried days are loaded. Writing 0.00 there would claim that the total stood still, so both cells show "--". An earlier total of zero still allows a difference but not a ratio: going from 0 to 5000 gives 5,000.00 and "--". I require the divisor to be greater than zero, not merely different from it, because dividing by a negative total flips the sign and would present an improvement as a loss.

The lookup has to be emptied along with the summaries. UpdateInfo clears first and refills only when there is a reply with an asset group, so clearing at the same point covers the null reply and the missing group as well. Otherwise the dictionary would keep discarded summaries alive and grow with every query. The new headings must also sit in the same positions as the new cells, since the column array and the row indexes are matched only by position. Appending both at the end leaves indexes 0 to 4 alone, which matters to anyone who reads the exported table by column number.

The headings speak of a change in total assets, not of profit. The figure is a plain difference of TotalAsset, so money moved into or out of the account would show up in it too. Calling it a return would promise something these fields cannot support. The base class probably sizes its table from the column array, so seven headings should give seven usable cells, but I would confirm that no width is fixed elsewhere.

A test should load days out of order and check that each row compares with the nearest earlier date while the summaries keep their arrival order. It should also pin the "--" cells for the first day, a zero earlier total, and a second load that must not compare with days from the first. Finally, it should check that the number of headings matches the number of cells filled, and that the first five cells are identical to what they are now.

@@ -3,9 +3,11 @@
  * class, and UpdateInfo rebuilds the daily summaries and that position's records from a
  * QRYHisAssetInfoANS reply. GetQueryMessage builds the request that the base Query methods send
  * for a date range. The static column array and FillRowFromRecord together define one summary
- * export row, so their column orders must match.
+ * export row, so their column orders must match. The last two columns compare a day's total asset
+ * with the previous day of the loaded history, which UpdateInfo links up for every summary.
  */
 using System;
+using System.Collections.Generic;
 using Cubic.Account;
 using Cubic.AssetReportWindow.Core;
 using QuadeRia.Common.Helpers;
@@ -18,7 +20,18 @@
     /// </summary>
     internal sealed class CAccount : HistoryAssetBase<CAccountInfo, CHistoryAssetSummary>
     {
+        /// <summary>
+        /// 无可比数据时的导出内容
+        /// </summary>
+        private const string NoComparison = "--";
+
         private readonly CPosition Position = new CPosition();
+
+        /// <summary>
+        /// 每日资产对应的前一日资产
+        /// </summary>
+        private readonly Dictionary<CHistoryAssetSummary, CHistoryAssetSummary> previousSummaries =
+            new Dictionary<CHistoryAssetSummary, CHistoryAssetSummary>();
 
         /// <summary>
         /// 构造函数
@@ -42,6 +55,7 @@
             // point at a discarded summary, and the reset also clears FilterDate on every
             // registered position.
             summaries.Clear();
+            previousSummaries.Clear();
             SelectedSummary = null;
             // With a null reply the summaries stay empty, but Position keeps the records from the
             // previous reply because Update is skipped.
@@ -49,13 +63,32 @@
             {
                 if (ans.HisAcctAssetGroupGroup != null)
                 {
+                    List<CHistoryAssetSummary> loaded = new List<CHistoryAssetSummary>();
                     foreach (QRYHisAssetInfoANS.HisAcctAssetGroup.HisAcctAssetGroupItem item in ans.HisAcctAssetGroupGroup)
                     {
-                        summaries.Add(new CHistoryAssetSummary(item));
+                        CHistoryAssetSummary summary = new CHistoryAssetSummary(item);
+                        summaries.Add(summary);
+                        loaded.Add(summary);
                     }
+                    LinkPreviousSummaries(loaded);
                 }
                 // Update accepts a null group and then just clears the position's records.
                 Position.Update(ans.HisAcctPositionGroupGroup);
+            }
+        }
+
+        /// <summary>
+        /// 为每日资产关联前一日资产
+        /// </summary>
+        /// <param name="loaded">本次查询得到的每日资产</param>
+        private void LinkPreviousSummaries(List<CHistoryAssetSummary> loaded)
+        {
+            // The reply's order is not relied on. Only this list is sorted, so summaries keeps the
+            // order of the reply. The earliest day gets no entry.
+            loaded.Sort((x, y) => x.Date.CompareTo(y.Date));
+            for (int i = 1; i < loaded.Count; i++)
+            {
+                previousSummaries[loaded[i]] = loaded[i - 1];
             }
         }
 
@@ -90,7 +123,8 @@
         /// 账户表头
         /// </summary>
         private static readonly Column[] columns = new[] { new Column("时间"), new Column("总资产"), new Column("资金余额"), 
-                                                           new Column("可用资金"), new Column("证券市值") };
+                                                           new Column("可用资金"), new Column("证券市值"),
+                                                           new Column("总资产变动"), new Column("总资产变动比例") };
 
         /// <summary>
         /// 账户资产信息存储
@@ -109,13 +143,26 @@
             {
                 throw new ArgumentNullException("row");
             }
-            // Indexes 0 to 4 follow the columns array. "N2" gives two decimals with the current
+            // Indexes 0 to 6 follow the columns array. "N2" gives two decimals with the current
             // culture's grouping, e.g. 12345.678 becomes 12,345.68 under comma grouping.
             row[0] = record.Date.ToString("yyyy-MM-dd");
             row[1] = record.TotalAsset.ToString("N2");
             row[2] = record.CurrentAmt.ToString("N2");
             row[3] = record.UsableAmt.ToString("N2");
             row[4] = record.StkValue.ToString("N2");
+
+            // The first day of the loaded history has nothing to compare with.
+            CHistoryAssetSummary previous;
+            if (!previousSummaries.TryGetValue(record, out previous))
+            {
+                row[5] = NoComparison;
+                row[6] = NoComparison;
+                return;
+            }
+            // A ratio to a zero or negative total would be undefined or carry the wrong sign.
+            var change = record.TotalAsset - previous.TotalAsset;
+            row[5] = change.ToString("N2");
+            row[6] = previous.TotalAsset > 0 ? (change / previous.TotalAsset).ToString("P2") : NoComparison;
         }
     }
 }
